The voice tester's Wrap helper is only checked at four points, all with a count of 4. Values already in range, exact negative multiples and other counts go unchecked. Sweep several counts and indices well past either end, so any out-of-range result is caught.

Today WrapStaysInRange makes four spot checks with a count of 4: -1 and -5 give 3, 4 gives 0 and 5 gives 1. These show that negative values wrap by the full count and that overflow wraps. They say nothing about the plain cases. An index already inside the range might not come back unchanged. An exact negative multiple such as -4 might come back as 4 instead of 0. A count other than 4 might behave differently. The tester steps through lists of different lengths, such as the 43 requests and 15 narratives the browsing test shows, so the helper is used with counts well beyond 4.

I keep the four existing assertions exactly as they are and add three more explicit ones: Wrap(0, 4) and Wrap(3, 4) stay 0 and 3, and Wrap(-4, 4) is 0. The -4 case matters because a remainder-based wrap that forgets to reduce again after adding the count would return 4, which is out of range. After that I add a sweep rather than more literal cases. For counts 1 to 5 and indices from -3·count to 3·count, every result must lie in [0, count) and differ from the index by a whole number of counts. The two properties together fix the answer uniquely, so I don't need to list the expected value of every pair.

For example, with count 4 the sweep reaches -12. Under the current lines nothing checks it. Under the new lines Wrap(-12, 4) must be in 0..3 and congruent to -12, which leaves only 0. At 9 the same rules leave only 1. Count 1 is the degenerate edge, where every index must map to 0. Checking the congruence as (w - i) % count == 0 is safe in C# even when w - i is negative, because the remainder of an exact multiple is 0 whichever way its sign falls.

The file's header comment describes how Wrap is exercised, so I extend that sentence to mention the sweep. Nothing outside the test changes, and no existing check is loosened.

@@ -4,7 +4,8 @@
  * test builds its own Played, taps named buttons and asserts on the text Tap returns or on view
  * state such as sprite names and texture pixels. The voice tester is reached either through the
  * debug flag or through repeated taps on the information screen's tester button. Its Wrap helper
- * is also called directly with negative and overflowing indices.
+ * is also called directly with negative and overflowing indices, and swept across several counts
+ * to check that every result stays in range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,5 +159,18 @@
         Assert.Equal(3, t.Wrap(-5, 4));
         Assert.Equal(0, t.Wrap(4, 4));
         Assert.Equal(1, t.Wrap(5, 4));
+        // Values already in range come back unchanged, and an exact negative multiple lands on 0.
+        Assert.Equal(0, t.Wrap(0, 4));
+        Assert.Equal(3, t.Wrap(3, 4));
+        Assert.Equal(0, t.Wrap(-4, 4));
+        // Across several counts and indices well past either end, the result always lies in
+        // [0, count) and differs from the index by a whole number of counts.
+        for (int count = 1; count <= 5; count++)
+            for (int i = -3 * count; i <= 3 * count; i++)
+            {
+                int w = t.Wrap(i, count);
+                Assert.InRange(w, 0, count - 1);
+                Assert.Equal(0, (w - i) % count);
+            }
     }
 }
